The vertex selection code does the same thing twice in one place and does work for nothing in another. Growing and shrinking a selection each spell out their own walk from a vertex to its neighbours, including the handling of edges with no other end, so a fix to one can easily miss the other. Computing the selection's placement averages face normals over every selected vertex and then throws the average away. Tidy this up, along with the locals nobody reads. Placements, grown selections and shrunk selections must come out exactly as they do today.

The need here is clarity, with a little saved work as a bonus. Three methods matter: GetSelectionTransform, GetTopologyForSelectionGrow and GetTopologyForSelectionShrink. All of them give usable results now, but each contains code that misleads a reader about what decides the result.

GetSelectionTransform is the worst of the three. It starts a normal at zero, visits every selected vertex, fetches its faces, transforms each face normal by the node transform, divides the sum by the face count and accumulates the total. Directly after that loop, normal is assigned (0, 0, 1). Nothing reads the accumulated value in between, so the loop cannot influence the frame. Someone reading from the top would reasonably believe that the placement follows the surrounding faces, and it does not.

A concrete case shows it. Take one selected vertex at a cube corner whose three face normals are (1,0,0), (0,1,0) and (0,0,1), with an identity node transform. The present loop arrives at roughly (0.33, 0.33, 0.33), and the next statement overwrites that with (0,0,1). With the loop gone, normal simply begins as (0,0,1), and MakeUnitOrthoVectors receives the same input as before. The axes vv and uu and the origin from GetSelectionCenter are therefore the same.

The opposite repair would be to honour the averaged normal and drop the fixed one. I reject that, because it would turn the frame for nearly every selection, and both comments there state that the normal points along Z. That would be a behaviour decision, whereas this is a cleanup. The loop also has an awkward corner of its own: a vertex with no faces divides a zero vector by a count of zero. Whatever that yields is discarded today, and without the loop the division never happens. If the vector type were to throw on it, such a vertex would now get a placement where it used to fail, but I think it probably produces non-finite numbers instead.

Grow and shrink share a different problem. Both fetch the edges of a vertex, ask each edge for its other vertex, and ignore a null answer. Grow does this with a reused buffer and a variable called of, and shrink does it with a fresh list per vertex and a variable called oppoEnd. The rule is one rule, that a neighbour is the non-null far end of an incident edge, yet it is written out twice under different names. I want it stated once, in a private helper named GetAdjacentVertices, so that both methods keep only what is specific to them.

The helper's shape matters because shrink stops at the first neighbour outside the selection. If the helper filled a list, shrink would resolve every far end before testing any of them. A lazy sequence built with yield return keeps the present rhythm: the next edge is asked for its other vertex only when the caller wants another neighbour, and the break in shrink ends the walk. Grow consumes the whole sequence, so laziness makes no difference to it.

Order has to hold as well, since the result arrays are ordered. The helper yields far ends in the order the edges come back, which is the order both loops use now. Grow still feeds them to nextHashArray in that order, and shrink still visits s1 in its own order and adds v through unique. A closed edge that returns the vertex itself is passed along just as it is today: grow finds it already present, and shrink finds it inside the selection.

For grow, take a chain A-B-C-D with B selected and one ring. The present code starts nextLocalVertices with B, reads B's two edges and adds A and C. With the helper, the sequence for B is A then C, assuming the edges come in that order, and the set again becomes B, A, C. If an edge of B returned null for its other end, the old check would skip it and so does the helper, so nothing extra reaches the hash array.

For shrink, take A-B-C-D-E with B, C and D selected. B reaches A, which is outside, so B is added and its walk stops. C sees only B and D, so it is not added. D reaches E and is added. The outcome is B and D both before and after, which also agrees with the comment that follows the loop. The membership test still goes through s1.DoesContainElement with the same visitedVertices dictionary, so that argument stays in shrink.

There is a small cost. Grow currently reuses one edge buffer per ring, and the helper creates an edge list and an enumerator for each vertex. Shrink already allocates a list per vertex, so this brings grow in line with it. Selections are picked by users and are probably modest in size, so I prefer the single definition to passing a buffer around. A fresh list also means that no state carries over between vertices.

Some locals go at the same time because they belong to the same clutter. Grow declares visitedVertices and olderVertices, and shrink declares vertexBuffer, and none of them takes part in the walk or the result. I leave the guard that casts this to VertexSelection alone. It can never fail, but unwrapping it would reindent both methods and bury the meaningful changes, so it is better handled separately. Elsewhere in the program, this class is constructed from an executive and tested for by type, and neither of those is affected.

A test should pin the results and not the structure. For the placement, a vertex whose faces are tilted away from Z should give the same axes as one on a flat horizontal face. For grow, the chain with zero, one and two rings should be checked, including the order of the output. For shrink, the B, C, D case should return B and D, and a vertex with two outside neighbours should appear only once. An edge with no other vertex deserves a case in both directions, since that rule now lives in one place.

@@ -65,7 +65,6 @@
         {
             dimension = 3;
             dimensionVector = new IwVector3d(1, 1, 1);
-            IwVector3d normal = IwVector3d.Zero;
             IwTArray<IwVertex> selectedVertices = GetSelectedVertices();
             // An empty selection yields a default placement. This early return skips the center
             // computation and leaves the out values at 3 and (1,1,1).
@@ -73,24 +72,10 @@
             {
                 return new IwAxis2Placement(false);
             }
-            IwTArray<IwFace> faces = new IwTArray<IwFace>();
             IwVector3d vv = default(IwVector3d), uu = default(IwVector3d);
-            foreach (var v in selectedVertices)
-            {
-
-                v.GetFaces(faces);
-                var n = IwVector3d.Zero;
-                foreach (var f in faces)
-                {
-                    n += nodeTransform.TransformVector(f.GetNormal());
-
-                }
-                n = n / faces.Size;
-                normal = normal + n;
-            }
             // The frame's normal is set to +Z here, so MakeUnitOrthoVectors yields the in-plane
             // pair vv and uu. These become the placement axes around the selection center.
-            normal = new IwVector3d(0, 0, 1);
+            IwVector3d normal = new IwVector3d(0, 0, 1);
 
             normal.MakeUnitOrthoVectors(null, ref normal, ref vv, ref uu);
 
@@ -168,18 +153,34 @@
         }
 
         /// <summary>
+        /// Far ends of the edges that touch the vertex, in edge order. An edge whose other end
+        /// comes back null is skipped. Edges are resolved only as the caller asks for them.
+        /// </summary>
+        private static IEnumerable<IwVertex> GetAdjacentVertices(IwVertex vertex)
+        {
+            IwTArray<IwEdge> edges = new IwTArray<IwEdge>();
+            vertex.GetEdges(edges);
+            foreach (var e in edges)
+            {
+                var other = e.GetOtherVertex(vertex);
+                if (other != null)
+                {
+                    yield return other;
+                }
+            }
+        }
+
+        /// <summary>
         /// GetTopologyForSelectionGrow
         /// </summary>
         public override IwTArray<IIdentifiable> GetTopologyForSelectionGrow(int numberRings, double maximumAngle)
         {
             var theReturn = new IwTArray<IIdentifiable>();
 
-            var visitedVertices = new Dictionary<IwVertex, int>();
             VertexSelection vertexSelection = this as VertexSelection;
             if (vertexSelection != null)
             {
                 var selectedVertices = vertexSelection.GetSelectedVertices();
-                var olderVertices = new IwTArray<IwVertex>();
 
                 // Each pass is one ring: the set is replaced by itself plus the far end of every
                 // edge that touches it. On a chain A-B-C-D with B selected, one ring gives A, B, C
@@ -192,20 +193,12 @@
                     // vertex. nextHashArray adds only vertices that are not already present.
                     nextLocalVertices.Append(selectedVertices);
                     IwHashArray<IwVertex> nextHashArray = new IwHashArray<IwVertex>(nextLocalVertices, 20);
-                    var buffer = new IwTArray<IwEdge>();
                     foreach (var v in selectedVertices)
                     {
-                        v.GetEdges(buffer);
-                        foreach (var e in buffer)
+                        foreach (var neighbor in GetAdjacentVertices(v))
                         {
-                            var of = e.GetOtherVertex(v);
-                            // An edge whose other end comes back null adds nothing.
-                            if (of != null)
-                            {
-                                nextHashArray.AddUnique(of);
-                            }
+                            nextHashArray.AddUnique(neighbor);
                         }
-
                     }
 
                     // The set is cleared and refilled only after the pass, so vertices found in
@@ -235,25 +228,17 @@
             if (vertexSelection != null)
             {
                 var s1 = vertexSelection.GetSelectedVertices();
-                var vertexBuffer = new IwTArray<IwVertex>();
                 foreach (var v in s1)
                 {
-                    IwTArray<IwEdge> edges = new IwTArray<IwEdge>();
-                    v.GetEdges(edges);
-                    foreach (var e in edges)
+                    // A selected vertex is kept as soon as any neighbor along an edge lies
+                    // outside the selection. The break stops scanning that vertex's edges
+                    // after the first hit, and unique keeps each vertex once.
+                    foreach (var neighbor in GetAdjacentVertices(v))
                     {
-                        var oppoEnd = e.GetOtherVertex(v);
-                        if (oppoEnd != null)
+                        if (!s1.DoesContainElement(neighbor, visitedVertices))
                         {
-                            // A selected vertex is kept as soon as any neighbor along an edge lies
-                            // outside the selection. The break stops scanning that vertex's edges
-                            // after the first hit, and unique keeps each vertex once.
-                            if (!s1.DoesContainElement(oppoEnd, visitedVertices))
-                            {
-
-                                unique.AddUnique(v);
-                                break;
-                            }
+                            unique.AddUnique(v);
+                            break;
                         }
                     }
                 }
